The tree canvas handles bad input and missing resources poorly. A node holding a null value crashes with a bare NullReferenceException, sometimes only after the canvas has stopped repainting. A `char` node holding '\0' looks identical to an empty slot, so the traversal animation later spins forever. A very tall, list-shaped tree makes the slot count overflow. A missing leaf picture fails somewhere inside image loading.

Each of these cases should fail right away with an exception that says what is wrong. Where possible, the failure should happen before the canvas state is touched.

The canvas stores a tree in three parallel arrays laid out as a heap. It marks an empty slot with the string NULL, which is "\0", and every emptiness test compares a node's ToString() text against it. InitTreeToDraw starts by unsubscribing OnPaintControl. It then reads tree.GetInfo()!.GetType(), computes the height and node count, and allocates (int)Math.Pow(2, heightOfTree + 1) - 1 slots. After that, FillNodes writes tree.GetInfo()!.ToString()! for every node. Nothing in this path checks the values it stores.

The first weakness is a null value. If the root's value is null, the GetType call throws NullReferenceException. If a deeper node's value is null, FillNodes throws the same exception partway through filling. By then stringNodes already points at the new, half-filled array and the Paint handler has been detached. The caller gets an exception that names neither the tree nor the node.

The second weakness is the sentinel itself. A BinTreeNode<char> holding '\0' prints as "\0". FillNodes stores it and it compares equal to NULL, so layout, drawing and all four traversal strings treat that slot as absent. BinTreeUtils.NumOfNodes still counts it, though.

Take a root 'A' whose left child is '\0' and whose right child is 'B'. nodesOfTree is 3 and inOrder is "0,2,". TreeDrawOrder shows two nodes and is left with an empty traverse, so pos is -1 while nodesOfTree is still 1. The loop `while (nodesOfTree > 0)` has no branch for `pos <= 0`, so it spins forever on the calling thread. No exception is thrown; the program simply hangs.

The third weakness is height. A chain of 31 nodes has heightOfTree 30, and Math.Pow(2, 31) is 2147483648. That value does not fit in int, and converting it unchecked gives an unspecified result. The result is either a negative array size or an attempt at a gigantic allocation, and neither says that the tree is simply too tall. Height 29 is the largest for which 2^(h+1) still fits in int. I want a named constant with that value and a comment explaining where it comes from.

I prefer validating the whole tree up front to scattering checks through FillNodes and the GetType line. Checks inside FillNodes would fire after the arrays are replaced and the Paint handler is detached, which leaves the canvas broken. A separate recursive check, called as the very first statement of InitTreeToDraw, fails before any static state changes. Its depth is also capped by the height limit, so a long degenerate chain stops at level 30 instead of first recursing through BinTreeUtils.Height. The check throws ArgumentException for three cases: a node below the allowed level, a null value, and a value whose text equals NULL. The null-value and NULL-text messages give the level of the offending node. The messages are in English, like the captions the canvas draws.

TreeDrawOrder still needs a defensive branch. With validation in place, the node count and the traversal length should agree. If they ever do not, an endless busy loop is the worst possible outcome. The new else branch restores nodesOfTree from saveNode, resets currOrder to NO_ORDER and makes every slot visible again with Array.Fill. It then throws InvalidOperationException stating how many of how many nodes the walk covered. Restoring the state first means the next paint shows the whole tree with its normal caption rather than a half-hidden one.

The static constructor has a related gap. It loads both leaf images with GetManifestResourceStream(path)! and passes the result straight to Image.FromStream. A renamed assembly or resource therefore surfaces as an ArgumentNullException deep inside image loading, and a closed stream is never guaranteed. I want one loader used for both pictures. It disposes the stream with using, and if the resource is missing it throws InvalidOperationException naming the resource and listing the names that do exist. It also turns an ArgumentException from Image.FromStream into an InvalidOperationException saying that the resource is not a valid image. Because this happens in a type initializer, callers still see a TypeInitializationException, but its inner exception now explains the cause. The pictures, their names and the bitmap setup stay exactly as they are.

Existing callers keep their behaviour. The test program passes an int tree, and the canvas tests pass Unit4Tests.SixNodes(). Both hold non-null values far below the height limit, so validation passes silently and the printed walks are unchanged. The last canvas test expects an empty string from TreeDrawInOrder; that call returns through the early `control == null` path, which I do not touch.

Tests should pin down several cases. A char tree with a '\0' node must throw ArgumentException from AddTree instead of hanging in a later walk. A tree with a null value must throw ArgumentException whose message names the node's level. A chain of 31 nodes must be rejected, and a chain of 30 nodes, with height 29, must still pass validation. A valid tree must still print "4, 2, 5, 1, 3, 6" for the in-order walk.

@@ -30,6 +30,12 @@
   /// against this string.
   /// </summary>
   private const string NULL = "\0";
+
+  /// <summary>
+  /// Deepest level a node may sit on. The heap layout needs 2^(h+1)-1 slots, and from h = 30 on that
+  /// count no longer fits in int.
+  /// </summary>
+  private const int MAX_DRAWABLE_HEIGHT = 29;
   private static int currOrder = NO_ORDER;
 
   private static readonly object locker = new();
@@ -87,15 +93,8 @@
   {
     Assembly assembly = Assembly.GetExecutingAssembly();
 
-    string path = assembly.GetName().Name + ".Leaf.GIF";
-    Stream leaf = assembly.GetManifestResourceStream(path)!;
-    leafRightImg = new Bitmap(Image.FromStream(leaf, true));
-    leaf.Close();
-
-    path = assembly.GetName().Name + ".LeafReverse.GIF";
-    leaf = assembly.GetManifestResourceStream(path)!;
-    leafLeftImg = new Bitmap(Image.FromStream(leaf, true));
-    leaf.Close();
+    leafRightImg = LoadLeafImage(assembly, "Leaf.GIF");
+    leafLeftImg = LoadLeafImage(assembly, "LeafReverse.GIF");
 
     // The 2000-pixel width matches the horizontal centre of 1000 used for x positions in
     // TreeCanvas.
@@ -105,6 +104,27 @@
   }
 
   /// <summary>
+  /// Загрузка картинки листика из ресурсов сборки.
+  /// </summary>
+  private static Image LoadLeafImage(Assembly assembly, string fileName)
+  {
+    string path = assembly.GetName().Name + "." + fileName;
+    using Stream? leaf = assembly.GetManifestResourceStream(path);
+    if (leaf == null)
+      throw new InvalidOperationException(
+        $"Embedded resource '{path}' was not found. Available resources: " +
+        $"{string.Join(", ", assembly.GetManifestResourceNames())}.");
+    try
+    {
+      return new Bitmap(Image.FromStream(leaf, true));
+    }
+    catch (ArgumentException ex)
+    {
+      throw new InvalidOperationException($"Embedded resource '{path}' is not a valid image.", ex);
+    }
+  }
+
+  /// <summary>
   /// Метод установки анимации.
   /// </summary>
   /// <param name="speed"></param>
@@ -131,6 +151,9 @@
   /// <param name="tree"></param>
   private static void InitTreeToDraw<T>(BinTreeNode<T>? tree)
   {
+    // проверка дерева до изменения состояния холста
+    CheckTreeToDraw(tree, 0);
+
     // отключить обработчик, который наносит рисунок на панель
     if (control != null)
       control.Paint -= OnPaintControl;
@@ -374,6 +397,17 @@
           pos = traverse.IndexOf(',');
           nodesOfTree--;
         }
+        else
+        {
+          // The walk ran out of nodes before the counter reached zero; without this the loop would
+          // spin forever.
+          int visited = saveNode - nodesOfTree;
+          nodesOfTree = saveNode;
+          currOrder = NO_ORDER;
+          Array.Fill(showNodes, true);
+          throw new InvalidOperationException(
+            $"The traversal lists only {visited} of {saveNode} nodes; the tree cannot be walked.");
+        }
       }
     }
 
@@ -652,6 +686,32 @@
   }
 
   /// <summary>
+  /// Проверка дерева перед отображением: высота, наличие значений и их текст.
+  /// </summary>
+  /// <typeparam name="T"></typeparam>
+  /// <param name="tree"></param>
+  /// <param name="level"></param>
+  private static void CheckTreeToDraw<T>(BinTreeNode<T>? tree, int level)
+  {
+    if (tree == null) return;
+    if (level > MAX_DRAWABLE_HEIGHT)
+      throw new ArgumentException(
+        $"The tree is too tall to draw: only heights up to {MAX_DRAWABLE_HEIGHT} are supported.", nameof(tree));
+
+    T? info = tree.GetInfo();
+    if (info == null)
+      throw new ArgumentException($"A node on level {level} has no value (null) and cannot be drawn.", nameof(tree));
+    // An empty slot is marked by NULL, so a value printed as that text would vanish from the picture
+    // and from every walk.
+    if (info.ToString() == NULL)
+      throw new ArgumentException(
+        $"A node on level {level} has a value whose text is the character '\\0', which marks an empty slot.", nameof(tree));
+
+    CheckTreeToDraw(tree.GetLeft(), level + 1);
+    CheckTreeToDraw(tree.GetRight(), level + 1);
+  }
+
+  /// <summary>
   /// Заполнить массив значений узлов.
   /// </summary>
   /// <typeparam name="T"></typeparam>
